The support tests mostly check one sample value per table or enum. The interval range is checked for one span, the totaliser unit table at a few hand-picked indexes, and the package header XML round trip for XiLogPlus only. Firmware gating is checked on one side of each limit. Nothing shows that ProcessWorker can run a second process after the first, or that progress steps arrive in order. The tests should also check the rules behind those sample values across each whole table or enum, and cover the worker's behaviour after a process ends, so that regressions are caught.

Most facts in this test class are single points. `IntervalsConvertAndEveryLoggingIntervalHasASamplePeriod` asks `GetIntervalRange` for one span, one to five minutes, and the widest span. Its only check on the widest span is that `InactiveChannel` is absent. `UnitsAreFoundByIndexAndUnit` looks at indexes 9, 5, 8 and 6 and looks up the cubic metre unit by data unit. The XML test serializes one header with `LoggerFirmwareType.XiLogPlus`. The version test checks 3.5 and the waste-water version for events, and 1.0 and 3.4 for alarms. Each of these stands for a rule, but the rule itself is never checked. If a new table entry breaks it, these tests stay green.

For intervals, the comments already state the rule. The range includes both ends, and the one-to-five result comes back in rising order. I want to check this over the whole table. I take the widest range into an array and require each interval's `ToTimeSpan()` to be strictly greater than the one before it. Then I require that the one-to-five query equals the widest array filtered to spans between one and five minutes inclusive. That ties the narrow query to the wide one, not to a hand-written list. Strictly rising also means no two intervals share a length. The one-to-five result already shows ONE_MIN, TWO_MIN, THREE_MIN and FIVE_MIN each with its own length, so the check is probably safe for the rest of the table.

Two edge cases follow from including both ends. A range from five minutes to five minutes must give exactly FIVE_MIN. A range from four minutes to four minutes must give nothing, because the one-to-five result lists no four-minute interval. Under the present tests neither case is checked. An off-by-one that turned `<=` into `<` at either end would pass the current one-to-five assertion only if it happened to be balanced, and it would fail the equal-ends case at once. I also check that every entry of `GetChannelLoggingIntervals()` appears in the widest range. The existing loop only proves that no logging interval is sampled less often than it logs.

For units, the table has gaps, so I do not guess its size. I scan indexes 0 through 9, where 9 is the highest the test already uses. I skip any index for which `GetUnitFromIndex` returns null, as it does for 5. For every index that gives a unit, I require that looking the unit up again by its `DataUnitsEnum` returns the same index. This generalises the cubic metre case, where `GetUnitFromDataUnit(CUBIC_METRE).Index` is 0. I also require that a fresh `FieldTotaliserUnits(0)` parses the index as text and holds the same unit, compared with `Assert.Equal` exactly as the index-8 check does.

I deliberately leave out any claim about indexes that give null. The existing comment separates "5 gives null" from "6 fails to parse", so how the field treats a gap is not something I can state from these lines. To keep the scan from passing trivially, I count the hits. Indexes 0, 8 and 9 are known to give units and 5 is known not to, so the count must lie between three and nine.

The round-trip check assumes that no two indexes map to the same data unit. The table is searched both ways, so a duplicate would already make `GetUnitFromDataUnit` ambiguous. Pinning that down is part of the point.

For logger types, lookups by name use `Single`, which throws on a duplicate. The test should state that uniqueness directly: the count of distinct names must equal `all.Length`. Then a duplicate fails with a clear message rather than surfacing later as an exception from `Single`.

The XML round trip should cover every `LoggerFirmwareType`, not just XiLogPlus. A value whose serialized form cannot be read back is exactly the kind of fault a single sample misses. I loop over `Enum.GetValues(typeof(LoggerFirmwareType))` with the same `XmlSerializer` and check that each type and a channel count of 1 come back unchanged. `Enum` is in `System`, which the file already imports. The serialized format itself is untouched; the test only reads back what it writes.

For version gating, each existing check sits on one side of a limit. For events, I add a version one major above `DeltaLoggerConstants.WASTE_WATER_VERSION`. It is built from that constant's `Major`, since it is passed to `IsSupported(Version)` and so is probably a `Version`. It must still be accepted, because the comment presents the waste-water version as the point from which support starts. For the alarm, I check the maximum itself: 3.3 must still be accepted once `MaxVersion` is 3.3, and 4.0 must be refused like 3.4. A maximum that quietly became exclusive would refuse 3.3, and today nothing would notice. I do not check 1.0 again after the new `VersionInformation` is assigned. Its minimum is not set there, so I make no claim about it.

For `ProcessWorker`, the existing test proves that one process runs and reports a single progress value of 40. It proves that a start while busy is refused and that a throwing process hands on its exception. It does not show two successful processes running one after another on the same worker, each completing under its own key, or that several `Update` calls reach `ProgressChanged` in the order they were made.

I add a separate fact for this, not an extension of the existing one. That test already depends on a 200 ms sleep and on blocking handles, and piling more on it would make a failure harder to read. The new work reports 10, 60 and 90. The worker may raise progress of its own at the start; the existing test only pins the final value, so I cannot rule that out. So I require at least three reports and that the last three are exactly 10, 60, 90. The completion handlers feed an `AutoResetEvent`, so one event serves both runs.

Between runs, I wait for `IsProcessing` to clear using `SpinWait.SpinUntil` with a five-second limit. I do not use a fixed sleep. The existing comment says the worker clears `IsProcessing` only after the completion handler, so starting the second process straight after the event could be refused. The timeout keeps the rule the file sets for itself: a hang fails the test instead of blocking it. Handlers may run on the worker's thread, so both lists are written and read under a lock.

Consider the new checks on example inputs. With the present lines, a range from five to five minutes is never asked for. With the new lines it must give one element, FIVE_MIN, and four to four must give an empty sequence. In the worker test, the first run must leave keys as "first", and the second run must leave them as "first", "second", with 20 as the latest progress.

The file header says most tests assert fixed values from static tables. It also says "the last" test runs real work on the worker. Both statements become incomplete, so I reword the header to say that the tables and enums are also swept for the rules behind those values, and that the last two tests run real work. I also add the missing check that the first error's prefix reads "ACC1", which its comment already promises.

@@ -2,8 +2,9 @@
  * Checks the pieces that support the logger commands: error replies and the reports built when
  * parsing fails, and time intervals with their sample periods. It also covers unit tables, logger
  * types, firmware version gating and the background ProcessWorker. Most tests assert fixed values
- * from static tables or enum conversions. The last runs real work on the worker and waits on
- * events with timeouts, so a hang fails the test instead of blocking it.
+ * from static tables or enum conversions, and then sweep the whole table or enum for the rules
+ * those values stand for. The last two run real work on the worker and wait on events with
+ * timeouts, so a hang fails the test instead of blocking it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
             // The error reply gives the code first and the command prefix second, here ACC1.
             Assert.True(error.Parse("dERROR=3,ACC1,7"));
             Assert.Equal(ErrorCode.INVALID_VALUE, error.ErrorType.Value);
+            Assert.Equal("ACC1", error.ErrorPrefix.Value);
             var report = new LoggerErrorReport("ACC1", "#ACC1=x", error);
             Assert.Equal("Error from Logger", report.ErrorCategory);
             Assert.Equal("Error from logger", report.ReportText);
@@ -68,6 +70,21 @@
             // converting it throws.
             Assert.DoesNotContain(TimeInterval.InactiveChannel, TimeIntervalClass.GetIntervalRange(TimeSpan.Zero, TimeSpan.MaxValue));
             Assert.Throws<NotImplementedException>(() => TimeInterval.InactiveChannel.ToTimeSpan());
+
+            // Across the widest range the intervals come in strictly rising order, and a narrower
+            // range is exactly those intervals of the widest one that lie between its ends.
+            var every = TimeIntervalClass.GetIntervalRange(TimeSpan.Zero, TimeSpan.MaxValue).ToArray();
+            for (int i = 1; i < every.Length; i++)
+                Assert.True(every[i - 1].ToTimeSpan() < every[i].ToTimeSpan());
+            Assert.Equal(every.Where(t => t.ToTimeSpan() >= TimeSpan.FromMinutes(1) && t.ToTimeSpan() <= TimeSpan.FromMinutes(5)),
+                TimeIntervalClass.GetIntervalRange(TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(5)));
+            // When both ends meet, the range holds only the interval of that length, and nothing
+            // when no interval has it.
+            Assert.Equal(new[] { TimeInterval.FIVE_MIN }, TimeIntervalClass.GetIntervalRange(TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(5)));
+            Assert.Empty(TimeIntervalClass.GetIntervalRange(TimeSpan.FromMinutes(4), TimeSpan.FromMinutes(4)));
+            // Every logging interval is one of the intervals of the widest range.
+            foreach (TimeInterval interval in TimeIntervalClass.GetChannelLoggingIntervals())
+                Assert.Contains(interval, every);
 
             var periods = new AnalogueSamplePeriod();
             // A one-minute logging interval is sampled every ten seconds, and the loop checks that
@@ -91,6 +108,23 @@
             Assert.Equal(TotaliserUnits.GetUnitFromIndex(8), field.Value);
             Assert.False(field.Parse("6"));
 
+            // Every index that gives a unit finds its way back: looking the unit up again by its
+            // data unit returns the same index, and the field accepts the index as text.
+            int found = 0;
+            for (int index = 0; index <= 9; index++)
+            {
+                var unit = TotaliserUnits.GetUnitFromIndex(index);
+                if (unit == null)
+                    continue;
+                found++;
+                Assert.Equal(index, TotaliserUnits.GetUnitFromDataUnit(unit.Unit.DataUnitsEnum).Index);
+                var indexField = new FieldTotaliserUnits(0);
+                Assert.True(indexField.Parse(index.ToString()));
+                Assert.Equal(unit, indexField.Value);
+            }
+            // 0, 8 and 9 give units and 5 does not, so the scan finds between three and nine.
+            Assert.InRange(found, 3, 9);
+
             CalibrationUnit flow = CalibrationUnit.AvaliableUnits.First();
             // The first available calibration unit is the very object held as the static
             // litres-per-pulse flow unit, and it returns 2.5 unchanged.
@@ -111,6 +145,8 @@
             // A new logger defaults to the first type in the table, and Assert.Same checks it is
             // the very same name string.
             Assert.Same(all[0].Name, new NewLoggerArguments().LoggerType.Name);
+            // Types are looked up by name, so no two types may share one.
+            Assert.Equal(all.Length, all.Select(t => t.Name).Distinct().Count());
 
             var header = new PlusSeriesPackageHeader { LoggerType = LoggerFirmwareType.XiLogPlus, ChannelCount = 3 };
             // The header must keep its type and channel count through an XML round trip.
@@ -120,6 +156,16 @@
             var read = (PlusSeriesPackageHeader)serializer.Deserialize(new StringReader(text.ToString()));
             Assert.Equal(LoggerFirmwareType.XiLogPlus, read.LoggerType);
             Assert.Equal(3, read.ChannelCount);
+
+            // Every firmware type, not just XiLogPlus, must survive the same round trip.
+            foreach (LoggerFirmwareType firmware in Enum.GetValues(typeof(LoggerFirmwareType)))
+            {
+                var written = new StringWriter();
+                serializer.Serialize(written, new PlusSeriesPackageHeader { LoggerType = firmware, ChannelCount = 1 });
+                var back = (PlusSeriesPackageHeader)serializer.Deserialize(new StringReader(written.ToString()));
+                Assert.Equal(firmware, back.LoggerType);
+                Assert.Equal(1, back.ChannelCount);
+            }
         }
 
         [Fact]
@@ -136,6 +182,11 @@
             // refused.
             alarm.VersionInformation = new VersionInformation { HasMax = true, MaxVersion = new Version(3, 3) };
             Assert.False(alarm.IsSupported(new Version(3, 4)));
+            // The maximum itself is still accepted, and a later major version is refused too.
+            Assert.True(alarm.IsSupported(new Version(3, 3)));
+            Assert.False(alarm.IsSupported(new Version(4, 0)));
+            // Firmware newer than the waste-water version keeps event channel configuration.
+            Assert.True(events.IsSupported(new Version(DeltaLoggerConstants.WASTE_WATER_VERSION.Major + 1, 0)));
         }
 
         [Fact]
@@ -182,5 +233,47 @@
             Assert.Same(failure, handedOn);
             Assert.False(worker.IsProcessing);
         }
+
+        [Fact]
+        public void BackgroundProcessesRunOneAfterAnotherWithProgressInOrder()
+        {
+            var worker = new ProcessWorker();
+            var reported = new List<int>();
+            var keys = new List<object>();
+            var done = new AutoResetEvent(false);
+            // The handlers may run on the worker's thread, so both lists are guarded by a lock.
+            worker.ProgressChanged += sender => { lock (reported) reported.Add(sender.Progress); };
+            worker.ProcessCompleted += (sender, argument, output) => { lock (keys) keys.Add(output.ProcessKey); done.Set(); };
+
+            // The first process reports three steps in rising order and then finishes.
+            Assert.True(worker.StartProcess("first", "Name", "", null, (sender, argument, output) =>
+            {
+                sender.Update(10, "start");
+                sender.Update(60, "middle");
+                sender.Update(90, "end");
+            }, null));
+            Assert.True(done.WaitOne(5000));
+            // IsProcessing clears after the completion handler, so wait for it, not for a fixed
+            // time.
+            Assert.True(SpinWait.SpinUntil(() => !worker.IsProcessing, 5000));
+            // Whatever the worker reports on its own, the three steps arrive last and in order.
+            int[] steps;
+            lock (reported)
+            {
+                Assert.True(reported.Count >= 3);
+                steps = reported.Skip(reported.Count - 3).ToArray();
+            }
+            Assert.Equal(new[] { 10, 60, 90 }, steps);
+
+            // Once the first has ended, a second start is accepted and completes under its own
+            // key.
+            Assert.True(worker.StartProcess("second", "Name", "", null, (sender, argument, output) => { sender.Update(20, "only"); }, null));
+            Assert.True(done.WaitOne(5000));
+            Assert.True(SpinWait.SpinUntil(() => !worker.IsProcessing, 5000));
+            lock (keys)
+                Assert.Equal(new object[] { "first", "second" }, keys);
+            lock (reported)
+                Assert.Equal(20, reported.Last());
+        }
     }
 }
